When comparing against benchmarks, a report deleted or renamed since the benchmarks were taken goes unnoticed. Its benchmark is never looked at, so the comparison can pass although coverage has shrunk. Add an optional `/m` command-line switch that makes the comparison fail when a benchmark, in the benchmark folder or any subfolder, has no matching report file. The missing reports should be named on the console, and counted and named in the comparison summary in the results file. The usage text should describe the switch. Without `/m`, comparison results and the summary must stay exactly as they are.

RunComparison works in one direction only. It asks VerifyUtils for the reports under rootPath, and for each one it builds the benchmark name by swapping rootPath for benchPath and adding ".bench.results.xml". The comment above the listing says it outright: a benchmark with no matching report is never looked at. That is the gap I want to close, because a benchmark is a record that somebody once expected that report to exist.

A small example shows the effect. Say the root is "C:\R" and holds only "a.rpt", while the benchmark folder "C:\B" holds "a.rpt.bench.results.xml" and "b.rpt.bench.results.xml". The loop runs once, for "a.rpt". If that comparison is clean, the summary has a total of 1, a success count of 1, and zero for failures and unknowns, and the method returns true. Nothing anywhere mentions "b.rpt", so the outcome is the same as if that report had never been benchmarked.

The opposite case is already treated more openly. When CompareReport leaves the returned list null, the report goes into unknowns, is printed as one that cannot be compared, and is counted in the file. So a report without a usable benchmark at least leaves a trace, and a benchmark without a report leaves none. The second case is arguably the more worrying one, since a check has vanished.

Failing every such run from now on would be too blunt. Someone may deliberately verify a reduced set of reports against a full benchmark folder, and that passes today. I know that tests assert both a true and a false result from Run on a new SilentRunner, so the default outcome has to hold. An explicit switch, /m, leaves the choice to whoever runs the tool. Without it the new search is never called, and the summary gets no new elements.

The switch takes no value, unlike /u and /p, and where it is looked up matters. I look for it only after both of those pairs have been taken out of the argument list. If somebody's password is literally "/m", the arguments "/p", "/m" are consumed as a pair first and the switch stays off. Looking for /m first would remove the password and leave /p to swallow the next argument, which is probably a path.

I also remove every occurrence rather than just the first. The remaining arguments are read by position, with root, data, criteria, DSN and benchmark in slots 0 to 4, so a leftover "/m" would shift everything after it by one. Removing in a loop until nothing is left avoids that, and it sets the same flag however often the switch is repeated. The one thing given up is "/m" as a positional value, which is hardly a useful folder or DSN name.

To find the missing reports I go from the benchmark folder back to the root. I list all files ending in the benchmark suffix, including subfolders, cut the suffix and the folder prefix off each, and check whether a file with that relative path exists under the root. For "C:\B\b.rpt.bench.results.xml" this gives "C:\B\b.rpt", then "\b.rpt", then "b.rpt", and the file to look for is "C:\R\b.rpt". It does not exist, so "b.rpt" is recorded. The same steps for "a.rpt" end at a file that is there.

The leading separator has to go before the paths are joined. Path.Combine discards its first argument when the second one is rooted, so passing "\b.rpt" would look in the root of the drive and report nearly everything as missing. Trimming both separator characters also copes with a benchmark folder typed with a trailing backslash, where nothing remains to trim.

The alternative would be to compare against the list AddReports returns. I prefer asking the file system. How AddReports picks its reports, and whether it descends into subfolders, is something I would otherwise have to rely on, and any mismatch would turn into a false failure. The file check also follows the platform's own rules on letter case. The cost is that a report which exists but is left out of the listing is not flagged, which fits the meaning of the switch: the report file is gone.

Missing reports get their own list rather than being mixed into failures. The failure list holds the first difference from each report that was compared, and its size is written as the failure count. A report that no longer exists has no difference to quote, and it is not part of the total either, since that counts loop passes. Keeping it apart leaves those four numbers with their present meaning. In the example with /m, they stay 1, 1, 0 and 0, a separate count of 1 appears, and the method returns false.

The console needs the names as well as the file does. The program starts the tool with a bare Run call whose result that statement does not use, so a false return value alone could easily pass unseen. I print one line per missing report between the same asterisk rows the loop uses for its errors. This happens before the results file is touched, so a comparison that has no results path to write to still shows them.

Writing the names to the file would mean a third copy of a loop that already exists twice. The failure loop and the unknown loop differ only in their element names and the list they walk; both create one wrapper per entry and cut the text to 250 characters. I fold them into one helper and call it three times. It keeps the wrapper per entry, odd as that is, because something probably reads that layout. The missing count and names come last, and only with /m.

The suffix is now needed in two directions, once to build a benchmark name and once to recognise it. If the two ever drifted apart, the search would find nothing and the switch would quietly pass everything. A single constant used in both places prevents that. A benchmark folder that does not exist yields an empty list instead of an exception from the directory listing, since with no benchmarks there is nothing to call missing. The usage text gains one line, and the comments on RunComparison have to mention the new way to fail.

Tests should pin down the two-benchmark example with and without /m: true and no extra elements without it, false with a count of 1 and the name "b.rpt" with it. I would add a benchmark in a subfolder whose report exists, which must not be flagged, and one whose report does not. A benchmark path with a trailing separator deserves a case, as does "/p" followed by "/m", which must leave the switch off. Finally, a failure text longer than 250 characters should still be cut at that length, to guard the shared helper.

@@ -61,6 +61,14 @@
         private int _iFailureCount;
         private bool _bSilentProgress;
         /// <summary>
+        /// Set by /m. RunComparison then also fails when a benchmark has no matching report.
+        /// </summary>
+        private bool _bCheckMissing;
+        /// <summary>
+        /// Added to a report's path under the benchmark folder to name its benchmark results.
+        /// </summary>
+        private const string BenchResultsSuffix = ".bench.results.xml";
+        /// <summary>
         /// Stays null until Run has accepted the arguments and found both folders. Configuration
         /// returns null before that.
         /// </summary>
@@ -202,6 +210,14 @@
                     OutputExpectedCommandLine();
                     return false;
                 }
+            }
+
+            // /m takes no value. It is looked up after the /u and /p pairs are gone, so a username
+            // or password of "/m" is still read as a value. Every /m is removed, so a repeated one
+            // can't be read as a positional argument.
+            while (args.Remove("/m"))
+            {
+                _bCheckMissing = true;
             }
 
             // After flag removal the slots are 0 root, 1 data, 2 criteria, 3 DSN and 4 benchmark.
@@ -263,6 +279,7 @@
             System.Console.WriteLine("  [BenchmarkPath]    Optional. Runs compare using the specified benchmarks in the specified folder.");
             System.Console.WriteLine("  [/u Username]      Optional. Username to use to connect to the dataset. Default is MANAGER.");
             System.Console.WriteLine("  [/p Password]      Optional. Password to use to connect to the dataset. Default is no password.");
+            System.Console.WriteLine("  [/m]               Optional. Fails the compare if a benchmark has no matching report.");
             System.Console.WriteLine("");
             System.Console.WriteLine("Running CompareReports without arguments will start the GUI version.");
             System.Console.WriteLine("");
@@ -399,12 +416,14 @@
 
         /// <summary>
         /// Fills failures with the first difference from each failing report, and returns false if
-        /// any report failed. A report that couldn't be compared only counts as unknown.
+        /// any report failed. A report that couldn't be compared only counts as unknown. With /m it
+        /// also returns false if a benchmark has no matching report; those are not put in failures.
         /// </summary>
         public bool RunComparison(VerifyUtils vu, string rootPath, string benchPath, ref List<string> failures)
         {
             // Reports are listed from rootPath only. Each benchmark is found from its report's
-            // path, so a benchmark with no matching report is never looked at.
+            // path, so the loop never sees a benchmark with no matching report. With /m,
+            // FindMissingReports looks for those afterwards.
             IList<string> reports = vu.AddReports(rootPath);
             int ComparisonTotal = 0;
             int ComparisonSuccess = 0;
@@ -422,7 +441,7 @@
                 // Names are built by suffix. Report "C:\R\a.rpt" with rootPath "C:\R" and
                 // benchPath "C:\B" gives benchmark results "C:\B\a.rpt.bench.results.xml" and new
                 // results "C:\R\a.rpt.results.xml".
-                var newResults = bench + ".bench.results.xml";
+                var newResults = bench + BenchResultsSuffix;
                 var output = report + ".results.xml";
                 // returnedFailures starts as null, so a null after this call can be read below as
                 // a pair that couldn't be compared, separate from an empty list.
@@ -469,6 +488,25 @@
                 }
             }
 
+            // Missing reports were never compared, so they are kept apart from the total and the
+            // failures.
+            List<string> missing = new();
+            if (_bCheckMissing)
+            {
+                missing = FindMissingReports(rootPath, benchPath);
+                if (missing.Count > 0)
+                {
+                    ComparisonResult = false;
+                    OutputToConsole("******************************************************");
+                    foreach (string missingReport in missing)
+                    {
+                        OutputToConsole("Benchmark without a report: " + missingReport);
+                    }
+
+                    OutputToConsole("******************************************************");
+                }
+            }
+
             // Output Results to the output file
             if (_strVerifyReportPath.Length > 0)
             {
@@ -523,43 +561,17 @@
                     element.AppendChild(doc.CreateTextNode(dfPercentage.ToString("f")));
                     compareNode.AppendChild(element);
 
-                    XmlElement comparisonNode = null;
-                    string strFailure = string.Empty;
-                    for (int i = 0; i < failures.Count; i++)
-                    {
-                        // A new ComparisonFailures wrapper is created on every pass, so three
-                        // failures give three wrappers with one ComparisonFailure each.
-                        element = doc.CreateElement(string.Empty, "ComparisonFailures", string.Empty);
+                    AppendComparisonEntries(doc, compareNode, "ComparisonFailures", "ComparisonFailure", failures);
+                    AppendComparisonEntries(doc, compareNode, "ComparisonUnknowns", "ComparisonUnknown", unknowns);
+
+                    // Written only with /m, so the summary has no extra elements without it.
+                    if (_bCheckMissing)
+                    {
+                        element = doc.CreateElement(string.Empty, "Missing", string.Empty);
+                        element.AppendChild(doc.CreateTextNode(missing.Count.ToString()));
                         compareNode.AppendChild(element);
 
-                        comparisonNode = doc.CreateElement(string.Empty, "ComparisonFailure", string.Empty);
-                        strFailure = failures[i];
-                        // Each entry is cut to 250 characters to keep the results file readable.
-                        if (strFailure.Length > 250)
-                        {
-                            strFailure = strFailure.Substring(0, 250);
-                        }
-
-                        comparisonNode.AppendChild(doc.CreateTextNode(strFailure));
-                        element.AppendChild(comparisonNode);
-                    }
-
-                    for (int i = 0; i < unknowns.Count; i++)
-                    {
-                        // Unknowns follow the same layout: one ComparisonUnknowns wrapper per
-                        // entry, cut to 250 characters.
-                        element = doc.CreateElement(string.Empty, "ComparisonUnknowns", string.Empty);
-                        compareNode.AppendChild(element);
-
-                        comparisonNode = doc.CreateElement(string.Empty, "ComparisonUnknown", string.Empty);
-                        strFailure = unknowns[i];
-                        if (strFailure.Length > 250)
-                        {
-                            strFailure = strFailure.Substring(0, 250);
-                        }
-
-                        comparisonNode.AppendChild(doc.CreateTextNode(strFailure));
-                        element.AppendChild(comparisonNode);
+                        AppendComparisonEntries(doc, compareNode, "ComparisonMissingReports", "ComparisonMissingReport", missing);
                     }
                 }
 
@@ -576,6 +588,52 @@
             }
 
             return ComparisonResult;
+        }
+
+        /// <summary>
+        /// Returns the relative path of every report that has a benchmark under benchPath, at any
+        /// depth, but no file under rootPath. A missing benchmark folder gives an empty list.
+        /// </summary>
+        private List<string> FindMissingReports(string rootPath, string benchPath)
+        {
+            List<string> missing = new();
+            if (Directory.Exists(benchPath))
+            {
+                foreach (string file in Directory.GetFiles(benchPath, "*" + BenchResultsSuffix, SearchOption.AllDirectories))
+                {
+                    // "C:\B\a.rpt.bench.results.xml" with benchPath "C:\B" becomes "a.rpt". The
+                    // leading separator must go, or Path.Combine would ignore rootPath.
+                    string report = file.Substring(0, file.Length - BenchResultsSuffix.Length);
+                    report = report.Substring(benchPath.Length);
+                    report = report.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                    if (!File.Exists(Path.Combine(rootPath, report)))
+                    {
+                        missing.Add(report);
+                    }
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the entries under compareNode. Each entry gets its own wrapper element, so three
+        /// entries give three wrappers with one child each.
+        /// </summary>
+        private void AppendComparisonEntries(XmlDocument doc, XmlElement compareNode, string strWrapperName, string strEntryName, List<string> entries)
+        {
+            foreach (string entry in entries)
+            {
+                XmlElement wrapperNode = doc.CreateElement(string.Empty, strWrapperName, string.Empty);
+                compareNode.AppendChild(wrapperNode);
+
+                // Each entry is cut to 250 characters to keep the results file readable.
+                string strEntry = entry.Length > 250 ? entry.Substring(0, 250) : entry;
+                XmlElement entryNode = doc.CreateElement(string.Empty, strEntryName, string.Empty);
+                entryNode.AppendChild(doc.CreateTextNode(strEntry));
+                wrapperNode.AppendChild(entryNode);
+            }
         }
 
         /// <summary>
